Once someone moves a cross-sheet connector's CrossRef parameter by hand, automatic placement leaves it alone for good. Let callers put an existing parameter back beside its connector on request, so that a stray drag can be undone without deleting and recreating the parameter. Connectors without one stay unaffected.

The connector places its CrossRef parameter a fixed distance past its own bounds, and it treats the parameter as moved by hand when its location no longer equals lastCrossRefParamLocation. MoveToXY and MoveByXY shift that remembered location along with the connector, so moving the connector does not bring a hand-moved parameter back into agreement. The one override is resetCrossRefParamLocation, which is set only for a freshly made parameter, just before the eR0 rotation. An existing parameter that has been dragged has no such way back.

The mechanism I need is therefore already here: set the flag, then call RotateBy90 with eR0. I prefer a small public method that does exactly that to having callers work out the position and move the parameter themselves. They would have to repeat the orientation rules, and the remembered location would not follow, so the parameter would probably still count as moved by hand. Making every text update force placement is also wrong, because it would discard deliberate positions.

Take a remembered location of (701000, 1000) and a parameter dragged to (900000, 300000). Today the two differ, so an eR0 rotation leaves the parameter at (900000, 300000). With the forced placement, and the connector and its bounds unchanged, it returns to (701000, 1000), and the locations match again, so later rotations keep placing it.

A connector with no CrossRef parameter needs care: if the flag were set there, nothing would use it up, and it could override a later manual position. The method returns before touching the flag in that case. It passes the connector's current location and no rotation, so it changes position only and does not undo a turn applied to the parameter itself. The header comment ties the flag to new parameters alone, so it has to mention the second use. A test should drag the parameter, request the reset, check the location, then rotate the connector and check that the parameter follows; another should cover the connector without one.

@@ -5,7 +5,8 @@
  * past the connector's own bounds along its orientation, unless it was moved by hand. Manual moves
  * are detected by comparing the parameter's location with lastCrossRefParamLocation, so MoveToXY
  * and MoveByXY shift that remembered location by the same delta as the connector.
- * resetCrossRefParamLocation forces one placement after a new parameter is made.
+ * resetCrossRefParamLocation forces one placement after a new parameter is made, or when
+ * ResetCrossRefLocation is called to undo a manual move.
  */
 using Melnotro.Sch.DataModel.EngineObjects.BaseObjects;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -164,6 +165,22 @@
             // done by the eR0 rotation below.
             this.resetCrossRefParamLocation = true;
             RotateBy90(location, TRotationBy90.eR0);
+        }
+
+        /// <summary>
+        /// Puts the CrossRef parameter back beside the connector even if it was moved by hand; it
+        /// is then placed automatically again. No effect when there is no CrossRef parameter.
+        /// </summary>
+        public void ResetCrossRefLocation()
+        {
+            // Without a parameter the flag would stay set and override a later manual move.
+            if (GetState_ParameterByName("CrossRef") == null)
+            {
+                return;
+            }
+
+            this.resetCrossRefParamLocation = true;
+            RotateBy90(GetState_Location(), TRotationBy90.eR0);
         }
 
         /// <summary>
